The purpose and dosage lookups on this facade answer for one code per call. A screen that handles a whole list of dosage codes or purpose codes has to loop, and when the facade sits in another application domain every code costs a separate remote call, repeated codes included. We want each of the three code lookups to be available for a list of codes in a single call. The caller must be able to tell which answer belongs to which code, and repeated codes should not be looked up again. The existing single-code lookups must behave exactly as before.

The three lookups I care about are GetPurDosAgeByDosNo, FindAllByDosNo and FindDosAgeNoByPurDosNo. Each takes one String, creates a PurposeDosAgeRules, forwards the code and returns the answer. That is fine for one code, but the signatures offer nothing to a caller that holds ten of them.

The cost comes from where the class sits. The header says it is a MarshalByRefObject and can be used by reference from another application domain, so a call on it may be a remote call. A loop over codes then pays the trip once per code, and nothing on the caller's side can avoid that without keeping its own record of answers. The place to fix it is the facade, because it is the object on the far end of the trip.

Take the codes "01", "02", "01". Today the caller makes three calls to GetPurDosAgeByDosNo, three rules objects are created, and "01" is looked up twice. If the rules layer answers "A" for "01" and "B" for "02", the caller collects "A", "B", "A" by itself. With the list form it makes one call, one rules object is created, the rules layer is asked for "01" and "02" only, and the caller receives an array holding "A", "B", "A".

The shape of the answer matters most for the two DataSet lookups. Merging everything into one DataSet looks tempting, since DataSet.Merge exists for that. But the rows that come back for a PurDosNo are DosAge data, and I cannot rely on them carrying the purpose code they were found for. After a merge the caller might not know which row answers which code, and rows with equal keys could collapse into one. So I return an array of DataSet, one element per code, in the order of the codes. The String lookup gets a String array by the same rule.

I give the list forms their own names, GetPurDosAgeByDosNos, FindAllByDosNos and FindDosAgeNosByPurDosNos, rather than overloading the existing ones. An overload taking String[] beside one taking String would make a call with a literal null ambiguous, and code that compiles now would stop compiling. Separate names leave every existing call resolving as it does today.

For repeated codes I use Array.IndexOf on the input array. It returns the first position holding an equal string, so if that position is lower than the current one, the answer is already in the result array. It also copes with a null element, which a Hashtable key would not. The search is quadratic in the length of the list, but lists of codes are probably short, and each step is trivial next to a lookup in the rules layer.

The comparison is exact. "01" and "01 " count as different codes and are both looked up, even if the rules layer happens to treat them alike. That is the safe side: the facade should not decide which codes are equivalent, and the worst outcome is one lookup more than strictly needed.

Sharing an answer is harmless for strings but not for DataSets. If positions 0 and 2 held the same DataSet object, a caller in the same domain that edited one would silently change the other. With three separate calls the answers would normally be separate objects, so I keep them apart by copying the earlier DataSet for a repeated code. DataSet.Copy carries both structure and data. A small private helper does this and lets null through, because a null answer from the rules layer reaches the caller unchanged today and should in the list form too.

Each list call creates one PurposeDosAgeRules and uses it for all its codes. The single lookups create one per call, so this is the one assumption about the rules layer that still has to be checked: it must hold no state from one lookup to the next. A facade that creates these objects so freely suggests they are cheap and stateless, but it is worth a quick look before merging.

Failures follow the existing convention. The whole loop sits inside the same try and catch, so an exception for any code becomes a LogonException with the original message and inner exception, and no partial array is returned. I call the rules object directly instead of the facade's own single lookups, because those already wrap their exceptions and the caller would have to dig through two layers of LogonException to find the cause.

The edges are simple. An empty array never enters the loop and gives back an empty array. A null element is forwarded as null, just as the single lookup forwards it. A null array fails on its Length inside the try and surfaces as a LogonException; I add no special check, since this facade leaves input checking to others throughout.

Some comments stop being true and have to follow. The header says the facade adds no logic of its own, which no longer holds once it loops, reuses answers and copies. The note in GetPurDosAgeByDosNo claims to be the only method here that returns a String rather than a DataSet, which now needs to mention the array form. The constructor's remark that each method creates its rules object should speak of public methods, because the copy helper creates none. I also put a short remark on each single lookup that points to its list form, so that someone about to write a loop finds it.

A test should pin down position and count. With "01", "02", "01" it should check that the result has three elements, that the third equals the first, and that each element equals what the single lookup gives for the same code. For the DataSet forms it should also change a value in the first element and confirm that the third is unaffected. An empty input and a code the rules layer rejects, expecting a LogonException with its inner exception set, cover the rest.

On deployment, the new methods are purely additional, so callers that never use them notice nothing. Where the facade runs remotely, the side that hosts it has to be updated before any caller starts using the list forms. The arrays of String and DataSet travel by value, as the single answers do, so no further setup should be needed for them.

@@ -1,11 +1,13 @@
 /*
  * Forwards DataSet-based create, update and delete, along with key and dosage lookups, to
  * PurposeDosAgeRules. Each call creates a rules object, hands over its argument untouched and
- * returns what the rules layer produces, so the facade adds no logic of its own. As a
- * MarshalByRefObject it can be used by reference from another application domain. The lookups run
- * in two directions: from a DosAgeNo to purpose data, returned as a String or as a DataSet, and
- * from a PurDosNo back to DosAge data. Every exception is turned into a LogonException that keeps
- * the original message and inner exception.
+ * returns what the rules layer produces. As a MarshalByRefObject it can be used by reference from
+ * another application domain. The lookups run in two directions: from a DosAgeNo to purpose data,
+ * returned as a String or as a DataSet, and from a PurDosNo back to DosAge data. Each of these
+ * lookups also has a form that takes an array of codes, so that a remote caller needs one call for
+ * a whole list. Those forms hold the only logic of the facade: they ask the rules layer once per
+ * distinct code and return one array element per code, in the order of the codes. Every exception
+ * is turned into a LogonException that keeps the original message and inner exception.
  */
 using System;
 using System.Data;
@@ -22,7 +24,7 @@
 	public class PurposeDosAgeFacade: MarshalByRefObject
 	{
 		/// <summary>
-		/// No setup is needed, because each method creates the rules object it uses.
+		/// No setup is needed, because each public method creates the rules object it uses.
 		/// </summary>
 		public PurposeDosAgeFacade()
 		{}
@@ -141,12 +143,13 @@
         /// </summary>
         /// <param name="DosAgeNo">给药方法</param>
         /// <returns>用药目的</returns>
+        /// <remarks>一次查询多个给药方法时，请使用 GetPurDosAgeByDosNos</remarks>
         public String GetPurDosAgeByDosNo(String DosAgeNo)
         {
             try
             {
                 PurposeDosAgeRules iRules = new PurposeDosAgeRules();
-                // This is the only method here that returns a String rather than a DataSet;
+                // Only this method and its array form return strings rather than DataSets;
                 // whatever string the rules layer returns, null included, reaches the caller
                 // unchanged.
                 return iRules.GetPurDosAgeByDosNo(DosAgeNo);
@@ -158,10 +161,44 @@
         }
 
         /// <summary>
+        /// 根据多个给药方法代码一次获取各自的用药目的
+        /// </summary>
+        /// <param name="DosAgeNos">给药方法代码数组</param>
+        /// <returns>用药目的数组，与给药方法代码数组按位置一一对应</returns>
+        public String[] GetPurDosAgeByDosNos(String[] DosAgeNos)
+        {
+            try
+            {
+                PurposeDosAgeRules iRules = new PurposeDosAgeRules();
+                String[] purDosAges = new String[DosAgeNos.Length];
+                for (int i = 0; i < DosAgeNos.Length; i++)
+                {
+                    // A code that already occurred earlier in the array takes the answer found
+                    // there, so the rules layer is asked once per distinct code.
+                    int first = Array.IndexOf(DosAgeNos, DosAgeNos[i]);
+                    if (first < i)
+                    {
+                        purDosAges[i] = purDosAges[first];
+                    }
+                    else
+                    {
+                        purDosAges[i] = iRules.GetPurDosAgeByDosNo(DosAgeNos[i]);
+                    }
+                }
+                return purDosAges;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 根据给药方法代码获取用药目的
         /// </summary>
         /// <param name="DosAgeNo">给药方法</param>
         /// <returns>用药目的</returns>
+        /// <remarks>一次查询多个给药方法时，请使用 FindAllByDosNos</remarks>
         public DataSet FindAllByDosNo(String DosAgeNo)
         {
             try
@@ -177,10 +214,53 @@
             }
         }
         /// <summary>
+        /// 根据多个给药方法代码一次获取各自的用药目的
+        /// </summary>
+        /// <param name="DosAgeNos">给药方法代码数组</param>
+        /// <returns>用药目的实体数组，与给药方法代码数组按位置一一对应</returns>
+        public DataSet[] FindAllByDosNos(String[] DosAgeNos)
+        {
+            try
+            {
+                PurposeDosAgeRules iRules = new PurposeDosAgeRules();
+                // The results stay separate instead of being merged into one DataSet, so the
+                // caller can always tell which rows belong to which code.
+                DataSet[] purposes = new DataSet[DosAgeNos.Length];
+                for (int i = 0; i < DosAgeNos.Length; i++)
+                {
+                    int first = Array.IndexOf(DosAgeNos, DosAgeNos[i]);
+                    if (first < i)
+                    {
+                        purposes[i] = CopyResult(purposes[first]);
+                    }
+                    else
+                    {
+                        purposes[i] = iRules.FindAllByDosNo(DosAgeNos[i]);
+                    }
+                }
+                return purposes;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the result of a repeated code, so that a change to one array element does not
+        /// show up in another. A null result stays null.
+        /// </summary>
+        private static DataSet CopyResult(DataSet result)
+        {
+            return result == null ? null : result.Copy();
+        }
+
+        /// <summary>
         /// 通过用药目的代码获取除外用药途径
         /// </summary>
         /// <param name="PurDosNo">用药目的</param>
         /// <returns>除外用药途径</returns>
+        /// <remarks>一次查询多个用药目的时，请使用 FindDosAgeNosByPurDosNos</remarks>
         public DataSet FindDosAgeNoByPurDosNo(String PurDosNo)
         {
             try
@@ -195,6 +275,37 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 通过多个用药目的代码一次获取各自的除外用药途径
+        /// </summary>
+        /// <param name="PurDosNos">用药目的代码数组</param>
+        /// <returns>除外用药途径实体数组，与用药目的代码数组按位置一一对应</returns>
+        public DataSet[] FindDosAgeNosByPurDosNos(String[] PurDosNos)
+        {
+            try
+            {
+                PurposeDosAgeRules iRules = new PurposeDosAgeRules();
+                DataSet[] dosAges = new DataSet[PurDosNos.Length];
+                for (int i = 0; i < PurDosNos.Length; i++)
+                {
+                    int first = Array.IndexOf(PurDosNos, PurDosNos[i]);
+                    if (first < i)
+                    {
+                        dosAges[i] = CopyResult(dosAges[first]);
+                    }
+                    else
+                    {
+                        dosAges[i] = iRules.FindDosAgeNoByPurDosNo(PurDosNos[i]);
+                    }
+                }
+                return dosAges;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
 	}
 
 
